The RPC service behind the headset pipes is started exactly once, when the controller is built. If it throws, the fault is logged and nothing else happens. If it simply returns, only an info line is written. Either way the service stays down until the whole process restarts, and every client loses its connection for good.

The controller should bring the service back on its own after a short pause. It should give up, with a clear log entry, if the service keeps dying in quick succession. Once the controller is disposed, it must not start the service again.

Right now the constructor builds the `Wrapper` and calls `StartRpcServiceTask`. That method launches `RunRpcService` on a long-running task. `RunRpcService` makes one blocking call to `wrapper?.StartRpcSevice()` and writes an info line when the call returns. If the call throws, the task faults. An `OnlyOnFaulted` continuation then logs the inner exception's message and the task is finished. Nothing ever calls `StartRpcSevice` again, so the RPC side of the application is lost for the rest of the process lifetime.

The registered controllers, the headset audio, control, state and equalizer ones that the main controller registers, are reached through that service. A single transient failure therefore leaves all of them unreachable, while the rest of the app keeps running as if nothing happened. The service is started only once. That is the gap.

I want supervision in the place that already owns the service's thread. `RunRpcService` runs on a dedicated thread because `StartRpcSevice` blocks, so it is natural to turn it into a loop that:
- calls the service,
- logs how it ended,
- waits a little,
- calls it again.

I considered re-arming from the fault continuation by calling `StartRpcServiceTask` anew. I rejected it for three reasons:
- It only covers the faulted case, not a plain return.
- It creates a new long-running task per attempt.
- It spreads the retry state across closures.

A loop on the one thread keeps the attempt count in a local and handles both ways the service can end in the same spot.

Inside the loop, the call is wrapped in a `try`/`catch`, so an exception from the wrapper no longer faults the task. The catch logs `$"{nameof(Gaming.Controllers.RpcServerController)} exception: {ex.Message}."`. That produces the same text the continuation produced before: for a task fault it printed the message of the inner exception, which is exactly the exception caught here. I keep the continuation as a safety net for anything that escapes the loop itself, and I rewrite its comment because it no longer sees ordinary service failures. The existing info line on a normal exit stays word for word.

Restarting forever would be wrong if the service can never come up, for example when its pipe cannot be created. That would log an error every couple of seconds indefinitely. So the loop counts consecutive restarts and gives up after `MaxRpcServiceRestarts` (5), writing one error that says so.

Runs should not be counted against the limit forever, though. A service that has been up for hours and then drops out deserves a fresh budget. I time each run with a `Stopwatch`, and if it lasted at least `RpcServiceStableRunTime` (one minute), the counter goes back to zero before the limit is checked. This needs `System.Diagnostics`.

The pause between attempts has to respect shutdown. I add a `CancellationTokenSource` field and take its token once, just before the loop. Instead of sleeping, the loop waits on `token.WaitHandle.WaitOne(RpcServiceRestartDelay)` with a two-second delay. That call returns true when cancellation happens during the wait, and the loop then exits immediately. The loop also checks `token.IsCancellationRequested` right after a run ends. That way a service that returns because the app is shutting down is not started again. This needs `System.Threading`.

`Dispose` calls `Cancel()` before disposing the server collection, and its summary changes. It no longer "does not touch the RPC service task". It now stops further restarts, but it still cannot end a run already in progress, since the wrapper exposes no stop call that this class uses. I deliberately do not dispose the token source. The loop thread may still be blocked inside `StartRpcSevice` when `Dispose` returns, and touching the token's wait handle afterwards would throw `ObjectDisposedException` on a disposed source. Calling `Cancel` twice on a live source is harmless, so a repeated `Dispose` stays safe. The header comment is also updated, since it says the task simply runs the service from construction onward.

Two edge cases need care.
- `wrapper` is assigned in the constructor and never cleared, but `RunRpcService` guards it with `?.`. If it were ever null, the call would return instantly and the loop would spin through its restarts pointlessly. So the loop returns when `wrapper` is null after a run.
- The counter is incremented after the delay, just before the next attempt, so the info line reports "attempt n of 5" accurately.

Callers see no API change: `Start`, `RegisterController`, `ContainsServer`, the indexer, `SetDevice`, `RemoveDevice`, `ShowMultipleDongleWarning` and `Dispose` keep their signatures and results.

Here is one example: a service that throws immediately every time.
- **Today:** one error line, and the service is gone.
- **New behaviour:**
  - The first run logs the error, the count is 0, the loop waits two seconds, the count becomes 1, and it logs "attempt 1 of 5".
  - This repeats until the sixth run fails with the count at 5.
  - The loop then logs that the service has been restarted 5 times in a row and will not be restarted again, and the thread ends.
  - Six runs in total, five of them restarts.

A second example: a service that returns normally after ten minutes.
- **Today:** that is the end of it.
- **New behaviour:** the run counts as stable, the counter resets to 0, and after two seconds the loop logs "attempt 1 of 5" and starts the service again.

A test with a fake wrapper should pin down several things:
- The restart cap: exactly six calls for a service that always throws.
- The counter reset after a long run.
- That cancelling during the delay stops the loop without another call.
- That a run ending after `Dispose` is not followed by a new one.

@@ -1,6 +1,8 @@
 /*
  * Owns a collection of RPC server controllers and a long-running background task that runs the RPC
- * service from construction onward. Device attach and detach calls go to every registered
+ * service from construction onward and restarts it after a short pause whenever it exits or
+ * throws, giving up after too many quick failures in a row and never restarting once disposed.
+ * Device attach and detach calls go to every registered
  * controller, and the indexer exposes a controller by name. Dongle warnings go through the same
  * wrapper on a thread-pool task, and any fault there is only logged.
  */
@@ -9,6 +11,8 @@
 using Gaming.IPC.RpcServer;
 using NLog;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gaming.Controllers.RpcServerController
@@ -19,6 +23,12 @@
         private Wrapper wrapper;
         private Task rpcServiceTask;
         private RpcServerCollection rpcServerCollection = new RpcServerCollection();
+        private readonly CancellationTokenSource rpcServiceCancellation = new CancellationTokenSource();
+        // Restarts allowed in a row before the service is given up on; a run that lasts at least
+        // RpcServiceStableRunTime counts as healthy and clears the tally.
+        private const int MaxRpcServiceRestarts = 5;
+        private static readonly TimeSpan RpcServiceRestartDelay = TimeSpan.FromSeconds( 2 );
+        private static readonly TimeSpan RpcServiceStableRunTime = TimeSpan.FromMinutes( 1 );
 
         public RpcServerController()
         {
@@ -45,15 +55,49 @@
 
         private void RunRpcService()
         {
-            wrapper?.StartRpcSevice();
-            logger.Info( $"{nameof(RpcServerController)}: The RPC Service has exited {{result}}." );
+            CancellationToken token = rpcServiceCancellation.Token;
+            int consecutiveRestarts = 0;
+            while( true )
+            {
+                Stopwatch runTime = Stopwatch.StartNew();
+                try
+                {
+                    wrapper?.StartRpcSevice();
+                    logger.Info( $"{nameof(RpcServerController)}: The RPC Service has exited {{result}}." );
+                }
+                catch( Exception ex )
+                {
+                    logger.Error( $"{nameof(Gaming.Controllers.RpcServerController)} exception: {ex.Message}." );
+                }
+                runTime.Stop();
+
+                if( wrapper == null || token.IsCancellationRequested )
+                    return;
+
+                if( runTime.Elapsed >= RpcServiceStableRunTime )
+                    consecutiveRestarts = 0;
+
+                if( consecutiveRestarts >= MaxRpcServiceRestarts )
+                {
+                    logger.Error( $"{nameof(RpcServerController)}: The RPC Service has been restarted {consecutiveRestarts} times in a row and will not be restarted again." );
+                    return;
+                }
+
+                // WaitOne returns true when Dispose cancels during the pause.
+                if( token.WaitHandle.WaitOne( RpcServiceRestartDelay ) )
+                    return;
+
+                consecutiveRestarts++;
+                logger.Info( $"{nameof(RpcServerController)}: Restarting the RPC Service, attempt {consecutiveRestarts} of {MaxRpcServiceRestarts}." );
+            }
         }
 
         private void StartRpcServiceTask()
         {
             // LongRunning asks for a dedicated thread, since RunRpcService blocks while the
-            // service runs; the continuation fires only on fault and logs the inner exception's
-            // message when there is one, otherwise the outer message.
+            // service runs and between restarts. Failures of the service itself are caught and
+            // logged inside the loop, so the continuation fires only if something escapes it; it
+            // logs the inner exception's message when there is one, otherwise the outer message.
             this.rpcServiceTask= Task.Factory.StartNew( RunRpcService, TaskCreationOptions.LongRunning );
             this.rpcServiceTask.ContinueWith((o) =>
                                                 {
@@ -64,11 +108,14 @@
         }
 
         /// <summary>
-        /// Stops and disposes each registered server but does not touch the wrapper or the RPC
-        /// service task.
+        /// Stops and disposes each registered server and prevents the RPC service from being
+        /// restarted; a service run already in progress is left to end on its own.
         /// </summary>
         public void Dispose()
         {
+            // The source is cancelled but not disposed, since the service thread may still read
+            // its token after Dispose returns.
+            rpcServiceCancellation.Cancel();
             if (rpcServerCollection != null)
                 rpcServerCollection.Dispose();
         }
